The combat node layout states its row and column spacing as constants, but changing either spacing moves nothing: the outer rows and the left and right opponent columns are fixed numbers typed in separately. The rule for where each side stands relative to a node is also written out again for every location, so adjusting it means editing a dozen places and hoping they agree. Make the layout follow from the spacing values, with the standing rule stated once. Every node must keep exactly the base point, standing points, tint and layer it has today.

The layout constants describe a grid, but the grid is not what the code computes. TopRowY returns 304 and BotRowY returns 560, and the comment above them explains those numbers as 432 minus 128 and 432 plus 128. The arithmetic lives in the comment only. The same holds for the opponent columns: OppLeftColX is 768 and OppRightColX is 1056, which are 912 minus 144 and 912 plus 144, yet neither refers to OppColX or ColXSpacing.

The consequence shows up when somebody tunes the layout. If RowYSpacing goes from 128 to 100, TopRowY still returns 304 and BotRowY still returns 560, so nothing moves and the comment becomes wrong. If OppColX moves to 928, the top and bottom opponents shift by 16 while the left and right ones stay at 768 and 1056, and the diamond they form goes lopsided. Nothing warns about either case, because every value is still a valid integer.

The second weakness is in the switch that places the nodes. Each of its twelve locations assigns basePosition, playerPosition and opponentPosition by hand. The base differs every time, but the other two follow a small rule. A side stands on the base of its own nodes and stops OpposingNodeOffset away on the others, the player to the left and the opponent to the right. Pet nodes are the exception, with both sides on the base.

That rule is never stated as a rule; it has to be inferred by comparing cases. The assignments even change order between the player cases and the opponent cases, which makes the comparison slower. A wrong sign in a single case would send one visitor to the far side of one node and look deliberate to the next reader. I want the switch to say only which column and row a location occupies, and one method to say what follows from that.

So I keep the switch and let each case make one call to PlaceAt with a column, a row and the offset. PlaceAt sets the base, starts both standing points there, returns early for pets, then moves the player point left unless the node is a player node and the opponent point right unless it is an opponent node. Obstacle nodes belong to neither side, so both shifts apply and the points end up on either side of the base.

I considered working out the column and row from the location as well, which would remove the switch entirely. That needs two further mappings, one for rows and one for columns, with special handling for OpponentLeft, OpponentRight and the raised pet rows. It would be longer and harder to check than twelve short cases that read as a table. Passing the two side shifts as arguments to the helper is the other option, but it would leave the standing rule repeated at every call.

PlaceAt has to know which group a node belongs to. IsObstacleLocation already answers that kind of question, and PlaceAt can use IsPlayerLocation in the same manner, so I add IsPetLocation and IsOpponentLocation in the same form. The pet check at the start of Position, the one in GetLayer and the long condition that picks the nodes made transparent in a Jabberwock dungeon all spell out these groups today. They can use the same questions, so the groups are defined in one place for all of them.

For the constants I keep the names and the expression-bodied style, and give the four typed-in values their real expressions. The obstacle column is currently computed as the midpoint of OppLeftColX and PlayerColX in three separate cases; it becomes ObstacleColX. The pet column, 320, and the 24 pixels by which pets are raised appear twice each as bare numbers, so they become PetColX and PetRowRaise. They stay independent of the spacing, since nothing in the code suggests that 320 comes from it.

Take OpponentLeft with a zero offset reaching the switch. Today the base is (768, 432), the opponent stands on it, and the player stands at (688, 432). Under the new lines OppLeftColX is 912 minus 144, again 768, so the base is the same. The node is an opponent location, so only the player point moves, by 80 to the left, to (688, 432).

ObstacleTop exercises both shifts. Today its base is (608, 304), with the player at (528, 304) and the opponent at (688, 304). The new ObstacleColX is (768 + 448) / 2, which is still 608, and TopRowY is still 304. Neither side owns the node, so both shifts apply and give the same two points. PetTop stays at (320, 280) for the base and for both sides, because PlaceAt returns before either shift.

With a changed spacing the two versions part, and that is the purpose. If ColXSpacing is 160, today's columns stay at 768 and 1056 and the obstacles stay at 608. Afterwards the columns are 752 and 1072, and the obstacle column moves to 600, still midway between the player and the nearest opponent. With RowYSpacing at 100 the outer rows become 332 and 532, and the pets follow at 308 and 508.

The None location deserves attention. It has no case in the switch, so its three points are never assigned there. Keeping the switch preserves that without a special test: PlaceAt simply is not called. Had I replaced the switch by a calculation, None would have needed its own guard, or it would have landed on some default row and column. That is another reason to prefer the explicit table.

Repositioning also has to stay exact, because Campfire passes the negated BasePosition plus a fixed point to ResetBasePosition in order to move a node to that point. This only works if the base is rebuilt from the same constants and the passed offset on every call. PlaceAt assigns basePosition before deriving anything and resets both standing points from it, so earlier calls leave nothing behind. The shifts use the same vectors as now, so rounding does not change either.

A test should go through all twelve placed locations and pin the base and both standing points to today's numbers, then reposition a node twice with the same offset and expect the same points. One case should confirm that None stays at zero when built. GetLayer should still give 1 for the two pet nodes and 0 for an opponent and an obstacle. Building a node needs a Combat and its sprites, so such a test probably needs some setup, which I would check first.

@@ -39,14 +39,14 @@
         /// <summary>
         /// The outer rows sit one RowYSpacing from the middle: 432 - 128 = 304 and 432 + 128 = 560.
         /// </summary>
-        private static int TopRowY => 304;
-        private static int BotRowY => 560;
+        private static int TopRowY => MidRowY - RowYSpacing;
+        private static int BotRowY => MidRowY + RowYSpacing;
 
         // 敌方左列
-        private static int OppLeftColX => 768;
+        private static int OppLeftColX => OppColX - ColXSpacing;
 
         // 敌方右列
-        private static int OppRightColX => 1056;
+        private static int OppRightColX => OppColX + ColXSpacing;
 
         // 玩家列 
         const int PlayerColX = 448;
@@ -56,6 +56,15 @@
 
         // 相邻列间距
         const int ColXSpacing = 144;
+
+        // 障碍列，玩家列与敌方左列的中点
+        private static int ObstacleColX => (OppLeftColX + PlayerColX) / 2;
+
+        // 宠物列
+        const int PetColX = 320;
+
+        // 宠物节点高出所在行的距离
+        const int PetRowRaise = 24;
         #endregion
         /// <summary>
         /// Draw only draws the sprite in Normal, so both Invisible and Disabled hide the node here.
@@ -113,7 +122,7 @@
         /// </summary>
         public Vector2 Position(Character character, bool landOnMiddleOfNode = false)
         {
-            if (this.Location == Locations.PetTop || this.Location == Locations.PetBottom)
+            if (IsPetLocation())
             {
                 return this.BasePosition + new Vector2(0, -16);
             }
@@ -152,6 +161,16 @@
         {
             return this.Location == Locations.ObstacleTop || this.Location == Locations.ObstacleMiddle || this.Location == Locations.ObstacleBottom;
         }
+
+        public bool IsPetLocation()
+        {
+            return this.Location == Locations.PetTop || this.Location == Locations.PetBottom;
+        }
+
+        public bool IsOpponentLocation()
+        {
+            return this.Location == Locations.OpponentTop || this.Location == Locations.OpponentBottom || this.Location == Locations.OpponentLeft || this.Location == Locations.OpponentRight;
+        }
         
         /// <summary>
         /// Rescans the global Item.Items on every read and returns the first item that is active in
@@ -212,70 +231,42 @@
             switch (this.Location)
             {
                 case Locations.PlayerTop:
-                    this.basePosition = new Vector2(PlayerColX, TopRowY) + offset;
-                    this.playerPosition = this.basePosition;
-                    this.opponentPosition = this.basePosition + new Vector2(OpposingNodeOffset, 0);
+                    PlaceAt(PlayerColX, TopRowY, offset);
                     break;
                 case Locations.PlayerMiddle:
-                    this.basePosition = new Vector2(PlayerColX, MidRowY) + offset;
-                    this.playerPosition = this.basePosition;
-                    this.opponentPosition = this.basePosition + new Vector2(OpposingNodeOffset, 0);
+                    PlaceAt(PlayerColX, MidRowY, offset);
                     break;
                 case Locations.PlayerBottom:
-                    this.basePosition = new Vector2(PlayerColX, BotRowY) + offset;
-                    this.playerPosition = this.basePosition;
-                    this.opponentPosition = this.basePosition + new Vector2(OpposingNodeOffset, 0);
+                    PlaceAt(PlayerColX, BotRowY, offset);
                     break;
                 case Locations.PetTop:
                     // Pet nodes sit at X 320, 24 above their row, so PetTop is (320, 280); both
                     // sides stand on the same point.
-                    this.basePosition = new Vector2(320, TopRowY - 24) + offset;
-                    this.playerPosition = this.basePosition;
-                    this.opponentPosition = this.basePosition;
+                    PlaceAt(PetColX, TopRowY - PetRowRaise, offset);
                     break;
                 case Locations.PetBottom:
-                    this.basePosition = new Vector2(320, BotRowY - 24) + offset;
-                    this.playerPosition = this.basePosition;
-                    this.opponentPosition = this.basePosition;
-                    break;
-                // An opponent stands on the base, while a visiting player stops 80 to the left of
-                // it.
+                    PlaceAt(PetColX, BotRowY - PetRowRaise, offset);
+                    break;
                 case Locations.OpponentTop:
-                    this.basePosition = new Vector2(OppColX, TopRowY) + offset;
-                    this.opponentPosition = this.basePosition;
-                    this.playerPosition = this.basePosition + new Vector2(-OpposingNodeOffset, 0);
+                    PlaceAt(OppColX, TopRowY, offset);
                     break;
                 case Locations.OpponentBottom:
-                    this.basePosition = new Vector2(OppColX, BotRowY) + offset;
-                    this.opponentPosition = this.basePosition;
-                    this.playerPosition = this.basePosition + new Vector2(-OpposingNodeOffset, 0);
+                    PlaceAt(OppColX, BotRowY, offset);
                     break;
                 case Locations.OpponentLeft:
-                    this.basePosition = new Vector2(OppLeftColX, MidRowY) + offset;
-                    this.opponentPosition = this.basePosition;
-                    this.playerPosition = this.basePosition + new Vector2(-OpposingNodeOffset, 0);
+                    PlaceAt(OppLeftColX, MidRowY, offset);
                     break;
                 case Locations.OpponentRight:
-                    this.basePosition = new Vector2(OppRightColX, MidRowY) + offset;
-                    this.opponentPosition = this.basePosition;
-                    this.playerPosition = this.basePosition + new Vector2(-OpposingNodeOffset, 0);
+                    PlaceAt(OppRightColX, MidRowY, offset);
                     break;
                 case Locations.ObstacleTop:
-                    // The obstacle column lies midway between the player column and the left
-                    // opponent column: (768 + 448) / 2 = 608.
-                    this.basePosition = new Vector2((OppLeftColX + PlayerColX) / 2, TopRowY) + offset;
-                    this.opponentPosition = this.basePosition + new Vector2(OpposingNodeOffset, 0);
-                    this.playerPosition = this.basePosition + new Vector2(-OpposingNodeOffset, 0);
+                    PlaceAt(ObstacleColX, TopRowY, offset);
                     break;
                 case Locations.ObstacleMiddle:
-                    this.basePosition = new Vector2((OppLeftColX + PlayerColX) / 2, MidRowY) + offset;
-                    this.opponentPosition = this.basePosition + new Vector2(OpposingNodeOffset, 0);
-                    this.playerPosition = this.basePosition + new Vector2(-OpposingNodeOffset, 0);
+                    PlaceAt(ObstacleColX, MidRowY, offset);
                     break;
                 case Locations.ObstacleBottom:
-                    this.basePosition = new Vector2((OppLeftColX + PlayerColX) / 2, BotRowY) + offset;
-                    this.opponentPosition = this.basePosition + new Vector2(OpposingNodeOffset, 0);
-                    this.playerPosition = this.basePosition + new Vector2(-OpposingNodeOffset, 0);
+                    PlaceAt(ObstacleColX, BotRowY, offset);
                     break;
             }
             // Repositioning also reloads the sprite frame and moves the sprite to the new base.
@@ -285,14 +276,37 @@
             // than disabled, so Draw still runs for them.
             if (this.combat.DungeonType == CombatDungeonType.Jabberwock)
             {
-                if (this.Location == Locations.PetTop || this.Location == Locations.PetBottom ||
-                    this.Location == Locations.OpponentTop || this.Location == Locations.OpponentLeft || this.Location == Locations.OpponentRight || this.Location == Locations.OpponentBottom)
+                if (IsPetLocation() || IsOpponentLocation())
                 {
                     this.sprite.Color = Color.Transparent;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Sets the base point and derives both standing points from it. A side stands on the base
+        /// of its own nodes and stops OpposingNodeOffset away on any other, the player to the left
+        /// and the opponent to the right. On pet nodes both sides share the base.
+        /// </summary>
+        private void PlaceAt(int columnX, int rowY, Vector2 offset)
+        {
+            this.basePosition = new Vector2(columnX, rowY) + offset;
+            this.playerPosition = this.basePosition;
+            this.opponentPosition = this.basePosition;
+            if (IsPetLocation())
+            {
+                return;
+            }
+            if (!IsPlayerLocation())
+            {
+                this.playerPosition += new Vector2(-OpposingNodeOffset, 0);
+            }
+            if (!IsOpponentLocation())
+            {
+                this.opponentPosition += new Vector2(OpposingNodeOffset, 0);
+            }
         }
 
         /// <summary>
@@ -479,7 +493,7 @@
         /// </summary>
         public int GetLayer()
         {
-            if (this.Location == Locations.PetBottom || this.Location == Locations.PetTop)
+            if (IsPetLocation())
             {
                 return 1;
             }
